A single bullet can be scored several times. Destroying the bullet only takes effect at the end of the frame, so it can enter more than one trigger in the same physics step and count each one. That means several obstacles knocked out, several shot and counter updates, or a diamond collected twice. A second bullet reaching an obstacle that is already knocked out hits a parent that is no longer there. A bullet that has already scored can also still fail the level on a "Stop" collider. Each bullet should resolve at most one hit, and each target should be scored at most once.

Today `OnTriggerEnter` runs three independent `if` checks on the collider's name, and each matching branch ends with `Destroy(gameObject)`. In Unity, `Destroy` does not remove the object right away. The bullet stays alive, and its collider stays active, until the end of the frame. If a fast bullet overlaps two obstacle triggers in one physics step, it gets two `OnTriggerEnter` calls. Each one lowers a parent, adds an `ObstacleDestroy`, increments `ObstaclesDestroyed` and decrements `CurrentObstaclestoDestroy`, and bumps the saved "Shots" total. So one bullet gives ObstaclesDestroyed +2, CurrentObstaclestoDestroy −2 and Shots +2 where +1, −1 and +1 are meant. Diamonds have the same problem from the other side. `Destroy(incoming.gameObject)` is deferred too, so two bullets arriving in the same step each add a diamond to the UI and each add one to the "Gem" total.

The obstacle branch has a sharper failure. After scoring, it sets `incoming.transform.parent = null`. If a second bullet enters that same obstacle's trigger while it is still in the scene, the branch runs again and reads `incoming.transform.parent.gameObject` on a null parent. That throws right after the hit sound plays, before anything else happens. The first hit adds `ObstacleDestroy` before detaching the obstacle, so the presence of that component reliably marks an obstacle that has already been knocked out. I can use it to recognise the case. The second bullet should still stop there, because it struck something solid, but it must not score or touch a parent.

The fix I want has one idea: a bullet resolves exactly one hit, and after that it is inert. I add a private `spent` field and a small `Consume` method. `Consume` sets the flag, switches off the bullet's own collider and destroys the object. Every place that now calls `Destroy(gameObject)` calls `Consume()` instead. `OnTriggerEnter` returns at once when `spent` is set. Disabling the collider stops new contacts from being generated. The flag is the part that actually guarantees correctness, because callbacks already queued for the current step can still arrive. I look the collider up with `GetComponent<Collider>()` and only disable it when it exists, so a bullet built without one behaves as before.

The other approach the code suggests is to make each target responsible for itself, for example by keeping a hit flag on the obstacle or the diamond. That spreads the logic into scripts that live elsewhere. It also would not stop one bullet from scoring two different targets. The bullet is the one object involved in every one of these hits, so the bullet is where "at most once" belongs. For targets I use only what is already at hand. An obstacle is recognised by its `ObstacleDestroy` component. A collected diamond gets its trigger collider switched off (`incoming.enabled = false`) just before it is destroyed, and `OnTriggerEnter` ignores any collider that is no longer enabled.

Because a bullet now resolves only one hit, the three name checks become one `if / else if` chain. This changes behaviour for a name that holds more than one keyword. A collider called "DiamondTreasure" currently runs both the diamond and the treasure branches. With the chain, only the diamond branch runs. The order stays obstacle, then diamond, then treasure, which matches the order in which the branches already run, so the first branch to fire is unchanged for every name. The comment that describes the separate ifs becomes false, so I rewrite it to state the chain and its priority.

`OnCollisionEnter` needs the same care. A bullet that has just knocked out an obstacle can, in the same step, still touch a "Stop" collider and fail the level. The treasure branch avoids this only because it sets `currentGameWin`. Obstacle and diamond hits have no such protection. I return early from `OnCollisionEnter` when `spent` is set, so a bullet that has already scored cannot also count as reaching a stop. The existing `currentGameWin` check stays as it is, so the treasure comment about skipping the failure path remains true.

Some behaviour stays the same. The three-second timeout in `Start` is untouched. If the bullet is consumed earlier, the object is gone and its coroutine ends with it. Every branch keeps its sound, its tween, its counter changes and its PlayerPrefs keys in the same order. Apart from the new early returns and the diamond's collider being switched off, the difference is that the closing `Destroy(gameObject)` becomes `Consume()`, which still destroys the object. Elsewhere the program finds bullets by type with `FindObjectsOfType<BulletScript>` and attaches the component with `AddComponent<BulletScript>()`. Neither depends on anything I change, and the new field and method are private. The treasure branch still takes one point of health per bullet. Two bullets on the same treasure are two real hits, and that is intended.

One assumption remains to check. The `ObstacleDestroy` component probably stays on the obstacle until the obstacle is removed. If it ever removed itself early, a late bullet would fall through to the old path again. Switching the diamond's collider off could also fire exit events on other scripts, and that probably does not matter here because a diamond is only ever destroyed at that point.

A play-mode test should cover several cases. It should place two obstacle triggers so a single bullet overlaps both in one step, then assert that ObstaclesDestroyed rises by one and Shots by one. It should fire two bullets into the same obstacle in the same frame and assert that no exception occurs and the counters move once. It should fire two bullets at one diamond and assert that "Gem" rises by one. It should check that a collider named "DiamondTreasure" only adds a diamond. Finally, it should have a bullet hit an obstacle with a "Stop" collider directly behind it and assert that the level is not failed.

@@ -10,6 +10,10 @@
 
 public class BulletScript : MonoBehaviour {
 
+    // Set once the bullet has resolved a hit. Destroy only takes effect at the end of the frame,
+    // so trigger and collision callbacks that arrive later in the same physics step are ignored.
+    bool spent;
+
     // Use this for initialization
     IEnumerator Start() {
         // A bullet that hits nothing is removed after three seconds.
@@ -19,8 +23,21 @@
 
     void OnTriggerEnter(Collider incoming)
     {  
+        // A bullet resolves exactly one hit, and a collider switched off by an earlier hit
+        // (a collected diamond) cannot be scored again.
+        if (spent || !incoming.enabled)
+        {
+            return;
+        }
         if (incoming.name.Contains("Obstacle"))
         {
+            // An obstacle that already carries ObstacleDestroy was knocked out by another bullet
+            // and has no parent left to lower, so this bullet is stopped without scoring again.
+            if (incoming.GetComponent<ObstacleDestroy>())
+            {
+                Consume();
+                return;
+            }
             if (TankSoundManager._tankSoundManager)
             {
                 TankSoundManager._tankSoundManager.play("Hit");
@@ -36,11 +53,11 @@
             PlayerPrefs.SetInt("Shots", PlayerPrefs.GetInt("Shots") + 1);
             // After detaching, the obstacle no longer follows its former parent.
             incoming.transform.parent = null;
-            Destroy(gameObject);
+            Consume();
         }
-        // The name checks are separate ifs, so a name holding several keywords runs every matching
-        // branch.
-        if (incoming.name.Contains("Diamond"))
+        // The name checks form one chain, so a name holding several keywords runs only the first
+        // matching branch: obstacle, then diamond, then treasure.
+        else if (incoming.name.Contains("Diamond"))
         {
             if (TankSoundManager._tankSoundManager)
             {
@@ -50,10 +67,13 @@
             TankGameManager._gameManager._InGameUI.AddDiamond(1,false);
             // The gem counts both in the in-game display and in the saved "Gem" total.
             PlayerPrefs.SetInt("Gem", PlayerPrefs.GetInt("Gem") + 1);
+            // The diamond is removed at the end of the frame; switching its collider off now keeps
+            // a second bullet in the same step from collecting it again.
+            incoming.enabled = false;
             Destroy(incoming.gameObject);
-            Destroy(gameObject);
+            Consume();
         }
-        if (incoming.name.Contains("Treasure"))
+        else if (incoming.name.Contains("Treasure"))
         {
             // Winning is flagged first so that OnCollisionEnter skips the failure path.
             TankGameManager._gameManager.currentGameWin = true;
@@ -65,12 +85,29 @@
             // Each hit takes one point of health and also lowers the remaining-obstacle count.
             incoming.GetComponent<Treasure>().TreasureHealth--;
             TankGameManager._gameManager.CurrentObstaclestoDestroy--;
-            Destroy(gameObject);
+            Consume();
         }
+    }
+
+    // Marks the bullet as spent, stops its collider from producing further contacts and removes it.
+    void Consume()
+    {
+        spent = true;
+        Collider own = GetComponent<Collider>();
+        if (own)
+        {
+            own.enabled = false;
+        }
+        Destroy(gameObject);
     }
 
     void OnCollisionEnter(Collision incoming)
     {
+        // A bullet that has already scored a hit cannot also count as reaching a "Stop" collider.
+        if (spent)
+        {
+            return;
+        }
         if (incoming.collider.name.Contains("Stop")  && !TankGameManager._gameManager.currentGameWin)
         {
             TankGameManager._gameManager.GameStarted = false;
